Building grouped rows fails with a null reference error when the caller asks for no line break and starts at column 0, which is how the PDF and Word drill-down exports call it. Each top-level group should come out on its own row in that case too, so those exports get their rows. Nested groups and calls that do ask for a line break must give the same result as now.

`BuildRowsForGroupFields` picks the row for a group's key from `hasBreakLine` alone. When the flag is true it makes a fresh row with `columnNumber` empty cells and appends the key. When it is false it takes `rows.LastOrDefault()` and adds the key there, on the assumption that a parent group has already started a row. That holds for a nested group but not for a top-level one, which has no parent. If `rows` is still empty, `LastOrDefault()` returns null and the `Add` call on it throws. I know that the PDF drill-down builder and the Word one both call `BuildRows` with `false` and `0`, so they run into exactly this.

Take a first group with key "North", `hasBreakLine` false and `columnNumber` 0. Today `excelRow` is null and the result is a `NullReferenceException`. With the new condition, `Enumerable.Range(0, 0)` yields no padding, a new row is added to `rows`, and "North" becomes its first cell. For a following top-level group "South", merely creating a row when the list is empty would not be enough: "South" would land at the end of the row that holds North's cells. Testing for depth 0 gives "South" a row of its own as well.

I considered having the public method always pass true for top-level groups. That also works, but it turns `hasBreakLine` into a parameter that does nothing at all, and it moves half of the row decision away from the helper that makes it. Changing the callers to pass true would leave the same trap in a public method. Keeping the rule in the helper means one condition decides between a new row and a continued one, and the key cell is then added in a single statement for both cases instead of being written out twice.

The other combinations keep their results. With `hasBreakLine` true and `columnNumber` 2, the row still gets two empty cells and the key in the third column. With false and `columnNumber` 1, the key still goes onto the last row. Writing `excelRow` back into `rows[rows.Count - 1]` is unnecessary, since it is the same list object, so the continued case does not need it. A call that starts at a deeper column with false and an empty list still has no row to continue and fails as it does now; I leave that alone, because a non-zero column says the group is nested. The summary on the public method should spell out the column 0 rule, since the flag's name suggests otherwise.

A test should call the public method with false and 0 for two top-level groups and check that each key opens its own row. It should also compare that output with the same call using true, which ought to match. A third case with a single nested child should confirm that the child's key still continues its parent's row.

@@ -76,6 +76,9 @@
 
         /// <summary>
         /// Returns one list of cells per output row; a null group sequence gives an empty list.
+        /// With columnNumber 0, every top-level group starts its own row whatever hasBreakLine
+        /// says, because it has no parent row to continue. The flag does not reach nested groups,
+        /// whose line breaks follow from the shape of the tree.
         /// </summary>
         public static List<List<object>> BuildRows(
             IEnumerable<GroupResult> recordsGroups,
@@ -223,22 +226,25 @@
             // cell as its original values.
             var groupValueAsString = GetValueAsString(recordsGroup.Key);
             var recordCasted = recordsGroup.Items.Cast<IDictionary<string, object>>().First();
+            // A top-level group (depth 0) has no parent row to continue, so it starts its own row
+            // even when no line break is asked for.
+            var isTopLevelGroup = columnNumber == 0;
             List<object> excelRow;
-            if (hasBreakLine)
+            if (hasBreakLine || isTopLevelGroup)
             {
                 // Example: at columnNumber 2 the new row holds two empty cells, so the key lands
                 // in the third column.
                 excelRow = Enumerable.Range(0, columnNumber)
                     .Select(x => (object)GenerateData(value: string.Empty)).ToList();
-                excelRow.Add(GenerateData(value: groupValueAsString, originalValues: recordCasted));
                 rows.Add(excelRow);
-                return;
-            }
-            
-            // Without a line break, the key continues the row that the parent group started.
-            excelRow = rows.LastOrDefault();
+            }
+            else
+            {
+                // Without a line break, a nested key continues the row that the parent group started.
+                excelRow = rows.LastOrDefault();
+            }
+
             excelRow.Add(GenerateData(value: groupValueAsString, originalValues: recordCasted));
-            rows[rows.Count - 1] = excelRow;
         }
 
         #endregion
